The ICS linking messages that carry a list of declarations start with no list at all: the request that links an ICS declaration to CDS declarations, and the responses listing ICS declarations for a consolidation or a job header. Code that builds one must assign a list before adding to it, and code that reads an unfilled one meets null, unlike the offline export responses. A newly created message of these three kinds should hold an empty list ready to be filled. Member names, types and wire numbers must stay as they are, and callers that assign their own list must see no difference.

Three messages here declare an IList of EntityIdentifierDto and never give it a value: LinkIcsDeclarationToCdsDeclarationsRequest, GetIcsDeclarationsLinkedToConsolidationResponse and GetIcsDeclarationsLinkedToJobHeaderResponse. The property is a plain auto-property, so it is null until someone assigns it. The comments admit as much: the consolidation response tells consumers to handle null and points out that the offline export responses start with an empty list. The header comment also records that list responses differ on this. The difference has no stated reason, and it makes every caller remember which kind of message is in hand.

Two examples show the cost. Today, new GetIcsDeclarationsLinkedToConsolidationResponse() has IcsDeclarationIdentifiers equal to null, so reading Count or calling Add on it throws a NullReferenceException. With a constructor that creates the list, Count is 0 and Add works at once. For the request, the nested initializer CdsDeclarationIdentifiers = { cdsId } compiles today but throws when it runs, because it calls Add on null. Afterwards it yields a list with the single element cdsId.

I do this with a parameterless constructor in each class, the pattern that the header and the consolidation comment already refer to. The alternative is a getter that creates the list on first read. That would turn simple properties into ones with backing fields, and it would also hide a null that someone assigned on purpose. The constructor leaves the property declarations, the IList type and the numbers 10 and 20 alone. Each class still has a public parameterless constructor, so existing object initializers compile as before, and a list assigned in one simply replaces the empty one.

The effect on the wire depends on the serializer. protobuf-net writes nothing for an empty list, just as it writes nothing for null, so the bytes are the same either way. By default it runs the parameterless constructor when it reads a message, so a receiver built with the new contract gets an empty list where it used to get null. The data contract serializer does show a difference: a null member goes out marked as nil, while an empty list goes out as an empty element. The member's name and order are the same, so an older peer should read it as an empty list.

One gap remains, and I want the comment to say so. DataContractSerializer does not run constructors when it reads, so a payload that leaves the member out altogether still produces null. A deserialization callback would close that, but it would give these messages a mechanism that goes beyond making a new instance ready to fill. I would rather state the limit next to the list than let readers believe null has become impossible.

The request deserves more care than the responses. The service starts from request.CdsDeclarationIdentifiers when it handles a link, and probably projects the identifiers from there, in which case a forgotten list fails today. With an empty list the same call would carry on with no CDS declarations to link. What the data layer does with an empty set still has to be checked. I accept this because an empty list already is a legal value for the member, and over protobuf a receiver could never tell it from a missing one. The comment on the member should spell that out.

The comments have to move with the behaviour. The header can no longer say that list messages differ, the request can no longer claim that omission sends null, and the consolidation response can no longer tell consumers that no constructor fills its list.

A test should create each of the three messages and assert that the list is not null and has no elements, then add an identifier and find it there. It should also check that a list assigned in an object initializer is the very instance the property returns. A protobuf-net round trip with one identifier in the list should come back with exactly one, which guards against the pre-filled list disturbing the read. A second round trip with nothing added should come back empty.

@@ -4,8 +4,8 @@
  * one linked identifier or a list of them. Link and unlink requests get responses with no members.
  * Every class is marked both ProtoContract and DataContract, and each member uses the same number
  * for its protobuf tag and its DataMember order, so the message can be carried by either
- * protobuf-net or the data contract serializer. Responses with list members differ in whether a
- * constructor pre-fills the list.
+ * protobuf-net or the data contract serializer. Every message with a list member has a constructor
+ * that starts the list empty, so a new instance can be filled with Add at once.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -247,12 +247,22 @@
     [DataContract]
     public class LinkIcsDeclarationToCdsDeclarationsRequest
     {
+        /// <summary>
+        /// The constructor starts the list of CDS declarations empty, so a caller can fill it with
+        /// Add or a collection initializer instead of assigning a list of its own.
+        /// </summary>
+        public LinkIcsDeclarationToCdsDeclarationsRequest()
+        {
+            CdsDeclarationIdentifiers = new List<EntityIdentifierDto>();
+        }
+
         [DataMember(Order = 10), ProtoMember(10)]
         public EntityIdentifierDto IcsDeclarationIdentifier { get; set; }
 
         /// <summary>
-        /// No constructor gives this list a default, so a request built with an object initializer
-        /// that leaves it out sends null rather than an empty list.
+        /// A request built without touching this list sends an empty list, which names no CDS
+        /// declaration. protobuf-net writes nothing for an empty list, the same as for null, so a
+        /// receiver cannot tell the two apart on that path.
         /// </summary>
         [DataMember(Order = 20), ProtoMember(20)]
         public IList<EntityIdentifierDto> CdsDeclarationIdentifiers { get; set; }
@@ -298,9 +308,15 @@
     [DataContract]
     public class GetIcsDeclarationsLinkedToConsolidationResponse
     {
-        /// <summary>
-        /// No constructor fills this list, so consumers must handle null when no identifiers were
-        /// set. The offline export responses above, by contrast, start with an empty list.
+        public GetIcsDeclarationsLinkedToConsolidationResponse()
+        {
+            IcsDeclarationIdentifiers = new List<EntityIdentifierDto>();
+        }
+
+        /// <summary>
+        /// Starts empty, like the lists in the offline export responses above, and stays empty when
+        /// the consolidation has no linked ICS declarations. DataContractSerializer does not run
+        /// the constructor, so a payload that lacks the member still gives null.
         /// </summary>
         [DataMember(Order = 10), ProtoMember(10)]
         public IList<EntityIdentifierDto> IcsDeclarationIdentifiers { get; set; }
@@ -310,6 +326,15 @@
     [DataContract]
     public class GetIcsDeclarationsLinkedToJobHeaderResponse
     {
+        /// <summary>
+        /// The constructor starts the list empty, so a job header without linked ICS declarations
+        /// is reported the same way as a consolidation without any.
+        /// </summary>
+        public GetIcsDeclarationsLinkedToJobHeaderResponse()
+        {
+            IcsDeclarationIdentifiers = new List<EntityIdentifierDto>();
+        }
+
         [DataMember(Order = 10), ProtoMember(10)]
         public IList<EntityIdentifierDto> IcsDeclarationIdentifiers { get; set; }
     }
